When several text nodes carry the same label, the user has to type it again each time, because starting a new text clears the previous one and nothing keeps it. Texts of finished nodes should stay available for the lifetime of the factory, newest first, each listed once, ten at most unless the host sets another limit. Empty texts are not kept. While the text is being entered, the host should be able to step to older texts and back, ending at what the user had typed. A new text must still start out empty.

The factory holds one text at a time. When the state machine returns to the begin state, OnStateChanged sets Value to null, and the comment there says why: a restarted creation must not carry over the previous text. That is right as a default, but it also means the only copy the factory had is dropped. Nothing in the handler looks at the end state, so a finished text leaves no trace in the factory.

The cost falls on a common job. Someone labelling a plan places "Door", then "Window", then "Door" again, and types the third label from scratch. The longer the text, the likelier it is that two labels meant to be equal differ by a typo. The factory sees every text go by, so it is the natural place to remember them.

The simplest alternative is to stop clearing Value, so that the next node starts with the last text. I reject that, because it reverses behaviour the existing comment asks for, and it helps only with the very last text. Another option is to leave the memory to the user interface, but then every host has to watch for the moment a creation finishes and catch the text before it is cleared. Keeping a short list in the factory and letting the host step through it leaves the default untouched and serves both cases.

The timing of the capture matters. The text has to be taken when newState is EndState, and before base.OnStateChanged runs. The base handler may start the next creation on its own, which would bring the factory back to the begin state and null out Value before I read it. I still have to check whether it does so, but reading first is correct either way. Creations that never reach the end state are not recorded, which is what I want for an abandoned text.

RememberValue ignores null and empty text, since stepping to a blank entry helps nobody. It removes an equal text before inserting at the front, so each text appears once and the order reflects the latest use. The comparison is the ordinary string equality of the list, so "Door" and "door" are two entries. That seems right for labels, where case is part of what is drawn.

Stepping works like the history of a command line. The position _recallIndex is NotRecalling, that is -1, while the user's own text is showing, and otherwise it is an index into the list, with 0 the newest. On leaving -1 the current Value goes into _typedValue, so stepping forward past the newest entry gives the half-typed text back. Without that, one curious step backwards would destroy what the user had entered.

The recalled text goes through the Value setter and not straight into _value. The setter leads to DoOnPropertyChanged, which writes Value to EditedTextNode when there is one, so the node in the scene shows the recalled text at once, exactly as if it had been typed. Writing the field directly would leave the node behind and break the two-way agreement that the header comment promises.

That route has one consequence to handle. A change of Value made by hand should end the recall, so that the next step backwards starts again from the newest entry and saves the newly edited text as the typed one. I therefore reset _recallIndex in the "Value" branch of DoOnPropertyChanged. Recall itself triggers that same branch, so it assigns its position after setting Value. The order does the work that a separate "recall in progress" flag would otherwise do, and it also holds if the node answers with a change of its own while Value is being set.

Take an example. The user finishes "Door" and then "Window", and starts a third text by typing "Wa". Under the present lines Value is "Wa", and the two earlier texts are gone from the factory. Under the new lines RecentValues holds "Window", "Door". The first step back saves "Wa" and sets Value to "Window" at position 0; the second gives "Door" at position 1. A third does nothing, because 1 + 1 is not less than 2. Stepping forward gives "Window" and then "Wa" with the position back at -1, and another step forward does nothing.

If the user instead accepts "Door" at position 1, the end state removes the old "Door" and puts it in front, so the list reads "Door", "Window". The following begin state still sets Value to null, so the fourth text starts empty just as it does today. Suppose the user changes the recalled "Door" to "Door 2" before finishing: the position returns to -1 at the first keystroke that reaches Value, and a step back from there gives "Window", with "Door 2" kept for the way forward.

Recall makes sense only in the text step. Setting Value while the position is still being chosen would put text on a node the user has not reached yet, so both CanRecallPreviousValue and CanRecallNextValue require the state to be TextValueState, and the two stepping methods do nothing when the matching property is false. Every change of state also resets the position and drops the saved typed text. The reset in the "Value" branch alone would not cover this, because clearing a Value that is already null probably raises no change.

The list needs a bound, since a factory probably lives as long as its editor. Ten is enough for labels in current use and short enough to step through. A host may want more, or none at all, so MaxRecentValues can be set: zero keeps nothing, and a negative number is rejected with an ArgumentOutOfRangeException. Lowering it while a recalled text is showing can leave the position beyond the end of the list, so TrimRecentValues falls back to NotRecalling there and the text on screen simply counts as typed.

There are two limits I accept. If the user has typed exactly the newest recent text, the first step back lands on an equal string and nothing visible happens; skipping such entries would complicate the position for little gain. Also, listeners notified during the change of Value run before the new position is in place, so a host that enables buttons from the two properties should read them after the stepping call returns. RecentValues is a read-only view of the list, so a host can show it but not alter it.

Tests should pin down the sequence above with its typed text restored, the move of a repeated text to the front, and that empty text is not kept. They should also finish eleven different texts and find the ten newest, lower the limit in the middle of a recall, check that stepping in the begin state leaves Value alone, and confirm that Value is null after a return to the begin state. One test with an edited node should check that a recalled text arrives in the node, since that is what the user sees.

@@ -3,7 +3,8 @@
  * until it is fixed, and in the text value state Value is edited. Value is kept in step with the
  * edited node both ways: setting it writes to the node, and a change of the node's Value is copied
  * back by a PropertyChanged handler that moves whenever EditedNode changes. Returning to the begin
- * state clears Value.
+ * state clears Value. The text of a finished node is kept in RecentValues, and in the text value
+ * state the recall methods step through those texts and back to the text that was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 		public static readonly IProperty ValueProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<TextNodeFactory<V>>("Value", true, false, new ResourceValue<String>("Text"));
 		public static readonly String TextValueState = "TextValue";
 
+		private const int DefaultMaxRecentValues = 10;
+		// The recall position that stands for the typed text.
+		private const int NotRecalling = -1;
+
 		private String _value;
+		private readonly List<String> _recentValues = new List<String>();
+		private int _maxRecentValues = DefaultMaxRecentValues;
+		private int _recallIndex = NotRecalling;
+		private String _typedValue;
 
 		protected TextNodeFactory() {}
 
@@ -36,6 +45,35 @@
 		{
 			get { return _value; }
 			set { SetValue("Value", _value != value, value, ref _value); }
+		}
+
+		// The texts of finished nodes, newest first and each one once.
+		public IList<String> RecentValues { get { return _recentValues.AsReadOnly(); } }
+
+		// How many texts are kept at most; zero keeps none.
+		public int MaxRecentValues
+		{
+			get { return _maxRecentValues; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxRecentValues = value;
+				TrimRecentValues();
+			}
+		}
+
+		// Recall is offered only while the text is being edited.
+		public bool CanRecallPreviousValue
+		{
+			get { return StateMachine.State == TextValueState && _recallIndex + 1 < _recentValues.Count; }
+		}
+
+		public bool CanRecallNextValue
+		{
+			get { return StateMachine.State == TextValueState && _recallIndex != NotRecalling; }
 		}
 
 		public override IEnumerable<IProperty> AvailableProperties
@@ -66,9 +104,16 @@
 
 		protected override void OnStateChanged(String oldState, String newState)
 		{
-			// Cleared before the base handler runs, so a restarted creation does not carry over
-			// the previous text.
-			if (newState == BeginState)
+			// A change of step ends any recall.
+			_recallIndex = NotRecalling;
+			_typedValue = null;
+			// Kept and cleared before the base handler runs, so the finished text is read in time
+			// and a restarted creation does not carry it over.
+			if (newState == EndState)
+			{
+				RememberValue();
+			}
+			else if (newState == BeginState)
 			{
 				Value = null;
 			}
@@ -80,6 +125,8 @@
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 			if (propertyName == "Value")
 			{
+				// Any new text ends the recall; Recall sets its own position afterwards.
+				_recallIndex = NotRecalling;
 				// Before any node is being edited, the value is only stored locally.
 				if (!EditedTextNode.IsNull())
 				{
@@ -145,6 +192,62 @@
 			return true;
 		}
 
+		#region Recall
+
+		// Steps to the next older text; does nothing when there is none.
+		public void RecallPreviousValue()
+		{
+			if (CanRecallPreviousValue)
+			{
+				Recall(_recallIndex + 1);
+			}
+		}
+
+		// Steps to the next newer text, and from the newest one to the text that was typed.
+		public void RecallNextValue()
+		{
+			if (CanRecallNextValue)
+			{
+				Recall(_recallIndex - 1);
+			}
+		}
+
+		private void Recall(int index)
+		{
+			if (_recallIndex == NotRecalling)
+			{
+				_typedValue = Value;
+			}
+			Value = index == NotRecalling ? _typedValue : _recentValues[index];
+			// Set last, because the change of Value resets the position.
+			_recallIndex = index;
+		}
+
+		private void RememberValue()
+		{
+			if (!String.IsNullOrEmpty(Value))
+			{
+				_recentValues.Remove(Value);
+				_recentValues.Insert(0, Value);
+				TrimRecentValues();
+			}
+		}
+
+		private void TrimRecentValues()
+		{
+			if (_recentValues.Count > _maxRecentValues)
+			{
+				_recentValues.RemoveRange(_maxRecentValues, _recentValues.Count - _maxRecentValues);
+			}
+			// A recalled text that is no longer kept counts as typed.
+			if (_recallIndex >= _recentValues.Count)
+			{
+				_recallIndex = NotRecalling;
+			}
+		}
+
+		#endregion Recall
+
 		#region OnEditedNodePropertyChanged
 
 		private void OnEditedNodePropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
